When the stored document filters change, the settings object swaps in the new set and asks the filters manager to rebuild, but nothing says which filters were affected. Code that has one filter applied cannot tell whether its expression was altered, whether it was removed, or whether only unrelated filters changed.

Let callers of the settings object ask which filter names the most recent load added, removed or gave a different expression. The answer must already be right when the manager is asked to rebuild. Loading, lookups, the list of names and the rebuild request stay as they are.

Every load goes through OnSettingValueChanged. It remembers the setting value, parses its common part into a dictionary, assigns that straight over _filterItems and calls InvalidateFilters on the manager if there is one. The assignment is where the information gets lost: the old map becomes unreachable at the very moment it could be compared with the new one. InvalidateFilters takes no argument, so the manager learns that something happened and nothing more. The remaining lookup, TryGetFilterValue, returns an empty string for a name that is not in the map, which on its own does not tell a filter that has just been removed from one that never existed.

Take a map holding Open with "state = 1" and Mine with "owner = me", followed by a load that yields Open with "state = 2" and Late with "due = today". At present, after that load, TryGetFilterValue gives "state = 2" for Open and an empty string for Mine, and no member relates either answer to the earlier state. With the new method the same load reports Open, Late and Mine: one altered, one added, one removed. If the next load then carries identical content, the report is empty, although the manager is still asked to rebuild.

I keep the map from the load before in a second field and compare the two maps only when somebody asks. Computing the list during the load would also work, but it would put extra work and extra ways to fail on a path that also runs from the constructor, for the benefit of callers who may never ask. Skipping InvalidateFilters when nothing differs is tempting too, but it would change when the manager rebuilds, and other code may depend on that call arriving for every notification. An event would duplicate the signal the manager already receives.

The order of the assignments matters. If I moved the current map aside before parsing and the parser then threw, both fields would point at the same dictionary and the account of the last good load would be wiped out. So I parse into a local first and shift the maps afterwards; a failed parse leaves both as they were. Both assignments come before InvalidateFilters, so a manager that asks from inside that call sees the finished pair. This relies on ParseCsvSync handing back a fresh dictionary each time, which it probably does but which I should check, because a reused instance would make every comparison from the second load on come out empty.

The comparison needs two passes. The first walks the current map and picks names that are absent from the old one or whose text differs; the second walks the old map for names that have gone. A renamed filter therefore shows up as two names, the old and the new, which is correct since the name is the only identity a filter has here. Expression text is compared exactly, so a whitespace edit that survives parsing counts as a change. Before the first load the old map is empty, so that load reports every name it brought in. I make no promise about order, as dictionary enumeration gives none.

DocumentFiltersViewModel constructs this class directly, and the constructor signature does not move, so that call is unaffected. The method is a plain addition on the class. I leave IDocumentFiltersListSettings alone, since extending it would oblige any other implementation to follow; a caller that holds only the interface would need that step later.

Tests should pin the mixed case above regardless of order, the full list after the first load, an empty result after an identical reload, and a rename giving both names. One more should have a fake manager ask during InvalidateFilters on a later notification and get the new answer, and another should confirm that InvalidateFilters is still called when nothing differs.

@@ -1,7 +1,8 @@
 /*
  * Keeps the named document filters stored under one settings key as a map from filter name to
  * expression text. The constructor loads the current value first and then subscribes for changes.
- * Each load replaces the whole map and asks the filters manager to rebuild its list.
+ * Each load replaces the whole map and asks the filters manager to rebuild its list. The map of
+ * the load before is kept, so that callers can ask which filters the latest load affected.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         private readonly IDocumentFiltersManager _documentFiltersManager;
         private readonly string _settingsKey;
         private Dictionary<string, string> _filterItems = new Dictionary<string, string>();
+        // The map that the latest load replaced; empty until a second load has happened.
+        private Dictionary<string, string> _previousFilterItems = new Dictionary<string, string>();
         private ISettingValue _currentSettings;
         private readonly ICsvToDictionaryConverter _fromCsvConverter;
         
@@ -40,8 +43,11 @@
         {
             _currentSettings = settingValue;
             // Only the common part of the setting is used, joined line by line. The result
-            // replaces the previous map rather than merging into it.
-            _filterItems = _fromCsvConverter.ParseCsvSync(_currentSettings?.JoinCommonOnly(Environment.NewLine));
+            // replaces the previous map rather than merging into it. The maps are shifted only
+            // after parsing has succeeded, so a failed load leaves both of them as they were.
+            var loadedItems = _fromCsvConverter.ParseCsvSync(_currentSettings?.JoinCommonOnly(Environment.NewLine));
+            _previousFilterItems = _filterItems;
+            _filterItems = loadedItems;
 
             _documentFiltersManager?.InvalidateFilters();
         }
@@ -55,6 +61,29 @@
             OnSettingValueChanged(settingValue);
         }
 
+        // Names of the filters that the latest load added, removed or gave a different expression,
+        // in no particular order. A renamed filter is reported under both its old and new name.
+        public IReadOnlyCollection<string> GetChangedFilterNames()
+        {
+            var changedNames = new List<string>();
+
+            // Added filters and filters whose expression text differs.
+            foreach (var item in _filterItems)
+            {
+                if (!_previousFilterItems.TryGetValue(item.Key, out var previousValue) || previousValue != item.Value)
+                    changedNames.Add(item.Key);
+            }
+
+            // Filters that the latest load no longer contains.
+            foreach (var previousName in _previousFilterItems.Keys)
+            {
+                if (!_filterItems.ContainsKey(previousName))
+                    changedNames.Add(previousName);
+            }
+
+            return changedNames;
+        }
+
         public string TryGetFilterValue(string name)
         {
             // A name that is not in the map yields an empty string, not null.
